The entity facts nearly always build their sources at y 2 and z 3, and mostly check only x. A read-back target made by New shares y and z with its source. So a DXF or DWG reader that never sets y or z still passes. So does a grip move that applies the offset to every axis, or an intersection test that compares only x. The round trips, transformed copy, grip moves and intersection checks should pin all three coordinates. They should also cover negative and fractional positions. A filer or transform that mishandles y or z must then fail a fact.

The helper New builds every entity at (x, 2, 3), and its comment says that a copy or read-back is told from its source by x alone. That works for the x coordinate but quietly disables checks on the other two. In DxfRoundTrip the source is New(MC, 4) and the target is New(MC, 0). The target therefore already holds y 2 and z 3 before ReadContainerDxf runs. The final Assert.Equal(a->position, b->position) compares the whole point, yet only x can actually fail.

Take a reader that copies x from the filer and skips y and z. Today the source is (4, 2, 3) and the target starts at (0, 2, 3). After the read the target holds (4, 2, 3), which equals the source, so the fact passes. The fact is meant to catch a broken DXF reader, and here it cannot.

DwgRoundTrip is weaker still. It builds the MapDesignObj at (4, 2, 3) and reads into a CALVEZAMapWrapper made at (0, 2, 3). It then asserts only c->position.x == 4. The byte comparison afterwards proves that the wrapper writes what it read in the same layout. It says nothing about whether y and z were read into the right fields, because a wrapper holding the wrong y would simply write that wrong y back. BadDxfSequenceLeavesEntity has the same blind spot. It promises that a failed read leaves the target "as New made it", but it checks only color and x. Since the source and target share y and z, a partial write of those two would go unnoticed anyway.

The grip fact moves grip 0 by (5, 0, 0) and asserts only that x becomes 6. Suppose a move added offset.x to every coordinate, or took the offset from the wrong field. It would turn (1, 2, 3) into (6, 7, 8) and still pass. The no-op check for index 1 likewise looks only at x. The intersection fact shows that an entity at x 9 adds no point. An implementation that compared positions by x alone would pass that too.

The cause is one design choice, a single fixed y and z, so I want the fix to start there. New keeps its current shape but takes optional y and z that default to 2 and 3. Every existing call, such as New(MC), New(MC, 4) or New("MapDesignObj"), then builds exactly what it builds today. I also want a short static helper P(x, y, z) that returns an AcGePoint3d. Writing the object initializer inline in every Assert.Equal would bury the intent, and the file already builds points with new AcGePoint3d { x = ..., y = ..., z = ... } in that form.

For the round trips I convert DxfRoundTrip and DwgRoundTrip to xUnit theories over x, y and z. Theory and InlineData come from the Xunit namespace the file already imports. The first data row is (4.0, 2.0, 3.0), so the old case survives unchanged. The other rows are (-7.5, 0.125, -1024.25) and (0.5, -3.0, 6.75). All of these are dyadic fractions and exact in a double, so exact Assert.Equal on the struct stays valid whether a filer stores binary doubles or something else. Every coordinate in every row is nonzero, and that matters. The read-back targets are now made with New(..., 0, 0, 0), so any coordinate the reader fails to set stays 0 and differs from the source.

Take the row (-7.5, 0.125, -1024.25) through the y-and-z-skipping reader from above. The target ends at (-7.5, 0, 0) and the assertion against P(x, y, z) fails, as it should. I also considered only changing the targets to the origin while keeping [Fact]. That would cure the skipping reader but still use positive, mostly whole values. A writer that loses the sign or truncates the fraction would still pass.

In DxfRoundTrip I keep the old comparison of the two positions. I add a check that b matches P(x, y, z), and another that a still sits at P(x, y, z) after being written. Writing out fields should never move the source.

In DwgRoundTrip the x check stays, now against the theory's x, and a full-position comparison follows it. The byte equality between f1 and f2 stays exactly as it is. It now runs over three positions instead of one, which also shows that the two classes' field layouts agree for negative values.

BadDxfSequenceLeavesEntity keeps its source at (4, 2, 3) with color 5. Its target moves to the origin, and after the refused read I assert the whole position equals P(0, 0, 0). The comment changes to say the target keeps color 0 at the origin rather than a's color 5 at (4, 2, 3). The existing color and x checks remain.

The transformed copy gets the same theory treatment, with rows (1, 2, 3) and (-7.5, 0.125, -1024.25). The matrix is unchanged: a row-major identity with (10, 20, 30) in the last column. The copy must therefore sit at (x + 10, y + 20, z + 30). For the old row that is still (11, 22, 33). For the new row it is (2.5, 20.125, -994.25), and all of those sums are exact. Today the fact checks only a->position.x == 1 to show the source is unchanged. I keep that check against x and add a full comparison of the source to P(x, y, z), because a transform that wrote into its source's y would slip past an x-only check. The comment describing the expected copy position is rewritten in terms of x, y and z, still naming (11, 22, 33) as the first case.

For grips I add three things. First, a full-position check after the refused index-1 move: it must still be (1, 2, 3). Second, a full check after the (5, 0, 0) move: (6, 2, 3). Third, a second move of grip 0 by (0, -1.5, 0.25), which must give (6, 0.5, 3.25). I reuse off by assigning a new AcGeVector3d with y and z set, assuming, as is probable, that the vector carries y and z beside the x the fact already uses. This is the case that exposes an implementation adding offset.x everywhere or reading the wrong component. Under today's lines such a bug goes unseen. After the moves I ask WrapperGripPoints again, with fresh arrays so that leftovers from the first call cannot matter. The reported grip must sit at the moved position, which ties the grip query and the move together.

For intersections I keep both existing calls and counts. I also pin the single point found to P(1, 2, 3), where design and entity coincide. Then I add two entities that share the design's x but differ elsewhere. One is at (1, 5, 3), differing only in y. The other is at (1, 2, -3), differing only in z. The count must stay at 1 after each. p is still not cleared, so the comment's reasoning about a count that stays at 1 carries over. I extend it to mention these cases.

Nothing here loosens an existing assertion. Each old check either stays as it was or is compared against the theory value whose first row reproduces the old constant. The only helper signature change is New's new optional parameters, which are source-compatible with every current call. The comment on New is rewritten because its claim about telling copies apart by x no longer describes how the facts use it.

@@ -17,16 +17,19 @@
 
     static void Ok(Es es) => Assert.Equal(Es.eOk, es);
 
+    static AcGePoint3d P(double x, double y, double z) => new AcGePoint3d { x = x, y = y, z = z };
+
     /// <summary>
-    /// Makes an entity of the named class at (x, 2, 3), so a copy or a read-back can be told from
-    /// its source by x. kInitAppMsg is sent on every call, so no fact relies on another having sent
-    /// it first.
+    /// Makes an entity of the named class at (x, y, z), by default (1, 2, 3). Read-back targets are
+    /// made at the origin and sources use nonzero coordinates, so each coordinate read back shows
+    /// that the reader set it. kInitAppMsg is sent on every call, so no fact relies on another
+    /// having sent it first.
     /// </summary>
-    static AcDbEntity* New(string cls, double x = 1)
+    static AcDbEntity* New(string cls, double x = 1, double y = 2, double z = 3)
     {
         Module1.acrxEntryPoint(AcRx.AppMsgCode.kInitAppMsg, null);
         var e = (AcDbEntity*)Module1.acrxCreateObject(cls);
-        e->position = new AcGePoint3d { x = x, y = 2, z = 3 };
+        e->position = new AcGePoint3d { x = x, y = y, z = z };
         return e;
     }
 
@@ -247,22 +250,28 @@
         Assert.True(Module1.GetSymbolUtilities() != null && Module1.GetSymbolUtilities() == Module1.acdbSymUtil());
     }
 
-    [Fact]
-    public void DxfRoundTrip()
+    [Theory]
+    [InlineData(4.0, 2.0, 3.0)]
+    [InlineData(-7.5, 0.125, -1024.25)]
+    [InlineData(0.5, -3.0, 6.75)]
+    public void DxfRoundTrip(double x, double y, double z)
     {
         // What the wrapper's DXF writer puts in f must read back through the container's reader
-        // into a second entity: color, layer and linetype stubs, and position (4, 2, 3).
+        // into a second entity made at the origin: color, layer and linetype stubs, and every
+        // coordinate of the position, negative and fractional ones included.
         var db = Module1.CreateDatabase();
-        var a = New(MC, 4);
+        var a = New(MC, x, y, z);
         a->color.value = 5;
         a->layerId = Module1.FindRecord(db->layerTable, "0");
         a->linetypeId = Module1.FindRecord(db->linetypeTable, "Continuous");
         AcDbDxfFiler f = default;
         Ok(Module1.WrapperDxfOutFields((MapsWrapper*)a, &f));
-        var b = New(MC, 0);
+        Assert.Equal(P(x, y, z), a->position);
+        var b = New(MC, 0, 0, 0);
         Ok(Module1.ReadContainerDxf((MapsContainer*)b, &f));
         Assert.True(b->color.value == 5 && b->layerId.stub == a->layerId.stub && b->linetypeId.stub == a->linetypeId.stub);
         Assert.Equal(a->position, b->position);
+        Assert.Equal(P(x, y, z), b->position);
     }
 
     [Fact]
@@ -287,22 +296,29 @@
         AcDbDxfFiler f = default;
         Module1.WrapperDxfOutFields((MapsWrapper*)a, &f);
         f.position = 12; // past the handle item
-        var b = New(MC, 0);
-        // The failed read must leave b as New made it, with color 0 and x 0, not a's 5 and 4.
+        var b = New(MC, 0, 0, 0);
+        // The failed read must leave b as New made it, with color 0 at the origin, not a's color 5
+        // at (4, 2, 3).
         Assert.Equal(Es.eBadDxfSequence, Module1.ReadContainerDxf((MapsContainer*)b, &f));
         Assert.True(b->color.value == 0 && b->position.x == 0);
-    }
-
-    [Fact]
-    public void DwgRoundTrip()
-    {
-        var d = New("MapDesignObj", 4);
+        Assert.Equal(P(0, 0, 0), b->position);
+    }
+
+    [Theory]
+    [InlineData(4.0, 2.0, 3.0)]
+    [InlineData(-7.5, 0.125, -1024.25)]
+    [InlineData(0.5, -3.0, 6.75)]
+    public void DwgRoundTrip(double x, double y, double z)
+    {
+        var d = New("MapDesignObj", x, y, z);
         d->color.value = 3;
         AcDbDwgFiler f1 = default, f2 = default;
         Ok(Module1.MapDesignObjDwgOutFields((MapDesignObj*)d, &f1));
-        var c = New("CALVEZAMapWrapper", 0);
+        var c = New("CALVEZAMapWrapper", 0, 0, 0);
         Ok(Module1.CalvezaMapWrapperDwgInFields((CALVEZAMapWrapper*)c, &f1));
-        Assert.True(c->color.value == 3 && c->position.x == 4);
+        // c starts at the origin, so all three coordinates must come from f1.
+        Assert.True(c->color.value == 3 && c->position.x == x);
+        Assert.Equal(P(x, y, z), c->position);
         Ok(Module1.CalvezaMapWrapperDwgOutFields((CALVEZAMapWrapper*)c, &f2));
         // Writing the wrapper back must give the same bytes the MapDesignObj wrote, so the two
         // classes' DWG fields match in order and size.
@@ -324,20 +340,24 @@
         Assert.Equal(h, id.stub->handle);
     }
 
-    [Fact]
-    public void TransformedCopyIsMovedSameClass()
-    {
-        var a = New(MC);
+    [Theory]
+    [InlineData(1.0, 2.0, 3.0)]
+    [InlineData(-7.5, 0.125, -1024.25)]
+    public void TransformedCopyIsMovedSameClass(double x, double y, double z)
+    {
+        var a = New(MC, x, y, z);
         AcGeMatrix3d m = default;
         // The matrix is row-major 4×4: ones on the diagonal at 0, 5, 10 and 15, and the
-        // translation (10, 20, 30) in the last column at 3, 7 and 11. The copy of (1, 2, 3) must
-        // be a new object of the same class at (11, 22, 33), and the source must stay unchanged.
+        // translation (10, 20, 30) in the last column at 3, 7 and 11. The copy of (x, y, z) must
+        // be a new object of the same class at (x + 10, y + 20, z + 30), so (11, 22, 33) for
+        // (1, 2, 3), and the source must stay unchanged in every coordinate.
         m.entry[0] = m.entry[5] = m.entry[10] = m.entry[15] = 1;
         m.entry[3] = 10; m.entry[7] = 20; m.entry[11] = 30;
         AcDbEntity* e;
         Ok(Module1.GetTransformedCopy((MapsContainer*)a, &m, &e));
-        Assert.True(e != a && e->obj.rx.isA == a->obj.rx.isA && a->position.x == 1);
-        Assert.Equal(new AcGePoint3d { x = 11, y = 22, z = 33 }, e->position);
+        Assert.True(e != a && e->obj.rx.isA == a->obj.rx.isA && a->position.x == x);
+        Assert.Equal(P(x, y, z), a->position);
+        Assert.Equal(P(x + 10, y + 20, z + 30), e->position);
     }
 
     [Fact]
@@ -352,13 +372,24 @@
         int idx = 1;
         IndexList l = new() { buffer = &idx, physicalLength = 1, logicalLength = 1 };
         AcGeVector3d off = new() { x = 5 };
-        // Index 1 names no grip, so x must stay 1; the status of that call is not checked. Moving
-        // grip 0 by (5, 0, 0) then gives 6.
+        // Index 1 names no grip, so the position must stay (1, 2, 3); the status of that call is
+        // not checked. Moving grip 0 by (5, 0, 0) then gives x 6 with y and z untouched, and a
+        // further move by (0, -1.5, 0.25) must shift only y and z.
         Module1.WrapperMoveGripPoints(w, &l, &off);
         Assert.Equal(1, a->position.x);
+        Assert.Equal(P(1, 2, 3), a->position);
         idx = 0;
         Ok(Module1.WrapperMoveGripPoints(w, &l, &off));
         Assert.Equal(6, a->position.x);
+        Assert.Equal(P(6, 2, 3), a->position);
+        off = new AcGeVector3d { y = -1.5, z = 0.25 };
+        Ok(Module1.WrapperMoveGripPoints(w, &l, &off));
+        Assert.Equal(P(6, 0.5, 3.25), a->position);
+        // The grip reported afterwards sits at the moved position.
+        Point3dArray g2 = default;
+        IndexList o2 = default, gi2 = default;
+        Ok(Module1.WrapperGripPoints(w, &g2, &o2, &gi2));
+        Assert.True(g2.logicalLength == 1 && g2.buffer[0].Equals(a->position));
     }
 
     [Fact]
@@ -390,10 +421,16 @@
         var d = (MapDesignObj*)New("MapDesignObj");
         Point3dArray p = default;
         // p is not cleared between calls, so a count still at 1 means the entity at x 9, away from
-        // the design at x 1, added no point.
+        // the design at x 1, added no point; nor may entities that share x 1 but sit at y 5 or at
+        // z -3. The one point found is where design and entity coincide.
         Ok(Module1.MapDesignObjIntersectWith(d, New(MC), AcDb.Intersect.kOnBothOperands, &p, 0, 0));
         Assert.Equal(1, p.logicalLength);
+        Assert.Equal(P(1, 2, 3), p.buffer[0]);
         Module1.MapDesignObjIntersectWith(d, New(MC, 9), AcDb.Intersect.kOnBothOperands, &p, 0, 0);
         Assert.Equal(1, p.logicalLength);
+        Module1.MapDesignObjIntersectWith(d, New(MC, 1, 5), AcDb.Intersect.kOnBothOperands, &p, 0, 0);
+        Assert.Equal(1, p.logicalLength);
+        Module1.MapDesignObjIntersectWith(d, New(MC, 1, 2, -3), AcDb.Intersect.kOnBothOperands, &p, 0, 0);
+        Assert.Equal(1, p.logicalLength);
     }
 }
